A cell description can be told that it is read-only and editable at once, or read-only while in edit mode, and it accepts either state in silence. When a grid then shows a cell that cannot be edited, or one stuck in an editor, nothing says which cell was contradictory or which assignment made it so.

Please make such contradictions diagnosable: a warning when one arises and a notice when it clears, identifying the cell and its flags. Output should go to standard .NET tracing under the name WebCellType, silent unless switched on. Stored values and dirty marking must not change.

The setters for Editable, EditMode and Readonly all have the same shape: store the incoming bool in the backing field, then call MarkDirty with the property name. None of them looks at the other two flags. That is a reasonable contract for a description object, but it means that a cell can hold Readonly and Editable both true, or Readonly and EditMode both true, and nothing anywhere in those setters leaves a sign of it.

Those combinations matter because they are the ones a reader of the description cannot interpret with confidence. Whoever consumes it has to pick a winner between the flags, and the person debugging the grid only sees the result of that choice. By then the assignment that caused the contradiction is long past, and the three backing fields say what the state is but not which write produced it. The setter is the one place where both facts are known together.

I am not going to resolve the contradiction. Having Readonly clear Editable, or throwing from the setter, would be the more forceful answer, but it would change what callers get back from properties they assign today, and an exception could break code that sets the flags in an awkward order and ends up somewhere sensible. The need is to know, so the state stays exactly as assigned and only a trace event is new.

For output I use a TraceSource from System.Diagnostics instead of Debug.WriteLine. Debug output disappears from release builds and cannot be filtered, while a source has a name and a level of its own. A TraceSource built with only a name starts with its switch off, so an application that does nothing sees nothing. The name is WebCellType, which is also the string under which this description's constructor is registered, so it is already a familiar term in the program. The trace calls do depend on the TRACE symbol being defined when the assembly is built, which is the usual project default but still has to be checked here.

The definition of a contradiction deserves care. I count only cases where Readonly is true together with EditMode or Editable. EditMode true with Editable false also looks odd, but false is simply what a new object starts with, so that pair arises whenever a caller sets EditMode before Editable, or never sets Editable at all. Warning about it would probably bury the useful events. When Readonly is true and both other flags are true, edit mode is named as the problem, since an open editor on a read-only cell is the more concrete symptom, and the message prints all three flags anyway.

Repetition is the next concern. The setters run their bodies on every assignment, including one that repeats the current value, so a naive check would repeat the warning each time a contradictory cell is touched. The description therefore remembers the last contradiction it found, and a trace event is written only when the finding differs from the remembered one. That costs one string reference per cell and a comparison per assignment to these three properties.

Remembering the finding also deals with passing states. A caller turning an editable cell into a read-only one may well assign Readonly first and Editable second, and for that moment both are true. I cannot tell from inside one setter whether a second assignment is coming. So the warning is written, and when the next assignment removes the contradiction an Information event with a different id follows. Someone reading the trace at Information level can then discount pairs and concentrate on warnings that are never followed by a clearing event. At Warning level alone the clearing events are filtered out, which is the price of the narrower level.

Take a new cell with CellID "c7" and VisibleColumnIndex 2, on which Editable is set to true and then Readonly is set to true. Under the present lines both fields become true, MarkDirty runs for each, and that is all. Under the new lines the fields and the MarkDirty calls are the same, the Editable assignment finds nothing wrong, and the Readonly assignment writes a warning reading "Readonly was set, cell is both read-only and editable: CellID=c7, VisibleColumnIndex=2, Editable=True, EditMode=False, Readonly=True". Setting Readonly to true again writes nothing further.

If Editable then goes to false on the same cell, the finding becomes null and the event says "Editable was set, edit state is consistent again", with the same identifying fields after it. If EditMode goes to true instead, the finding changes from one contradiction to the other and a second warning names edit mode. Both follow from comparing the new finding with the remembered one, with no separate handling for each transition.

Identifying the cell uses CellID and VisibleColumnIndex because both are cheap and already held here. CellID is an untyped object and may not have been assigned yet when the flags are, so a null prints as "(not set)". It is passed as a format argument, so its ToString runs only if a listener actually formats the event, and braces inside it do no harm. I leave Value and EditValue out: they can be large, they are the user's data, and they say nothing about why the flags disagree.

The check runs after MarkDirty in each setter, so the existing work is complete before any listener is involved. If a listener someone has attached throws, the exception does reach the caller, but only once tracing is enabled and with the property already stored and marked. The summary at the top of the file describes setters as storing and marking dirty, so it gains a sentence about these three.

A test should attach a listener to a source level of Information and pin down the sequences rather than just the wording: one warning when Readonly joins Editable, none on repeating the assignment, one clearing event when either flag drops, and a new warning when EditMode joins in. It should also confirm that EditMode without Editable stays quiet while Readonly is false, and that the three properties always return what was assigned. Since the source is private, the test probably has to enable it through configuration.

@@ -5,8 +5,12 @@
  * metadata key. ClientName pairs each property with a lower-camel-case name. Five properties hold
  * other description objects, and the two static fields at the end hold a true flag and the alias
  * CellType.
+ *
+ * The setters of Editable, EditMode and Readonly also check the three flags against each other
+ * and report contradictions to the trace source WebCellType. They never correct the flags.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
@@ -48,6 +52,19 @@
 		private string _width;
 		private double _visibleColumnIndex;
 
+		/// <summary>
+		/// Receives the edit state events. The source is off by default; set its switch to Warning
+		/// to see contradictions, or to Information to see them being cleared as well.
+		/// </summary>
+		private static readonly TraceSource _editStateTrace = new TraceSource("WebCellType");
+		private const int EditStateConflictEventId = 1;
+		private const int EditStateClearedEventId = 2;
+		/// <summary>
+		/// The contradiction found by the last check, or null if there was none. It is diagnostic
+		/// state only, so it has no property and is never marked dirty.
+		/// </summary>
+		private string _editStateConflict;
+
 		public virtual string Type
 		{
 			get
@@ -129,6 +146,7 @@
 			{
 				_editable = value;
 				MarkDirty("Editable");
+				TraceEditState("Editable");
 			}
 		}
 
@@ -143,6 +161,7 @@
 			{
 				_editMode = value;
 				MarkDirty("EditMode");
+				TraceEditState("EditMode");
 			}
 		}
 
@@ -248,6 +267,7 @@
 			{
 				_readonly = value;
 				MarkDirty("Readonly");
+				TraceEditState("Readonly");
 			}
 		}
 
@@ -295,6 +315,53 @@
 				_visibleColumnIndex = value;
 				MarkDirty("VisibleColumnIndex");
 			}
+		}
+
+		/// <summary>
+		/// Names the contradiction between Editable, EditMode and Readonly, or returns null if
+		/// there is none. EditMode without Editable is not counted, because Editable is false
+		/// until someone assigns it.
+		/// </summary>
+		private string FindEditStateConflict()
+		{
+			if (!_readonly)
+			{
+				return null;
+			}
+			if (_editMode)
+			{
+				return "read-only cell is in edit mode";
+			}
+			if (_editable)
+			{
+				return "cell is both read-only and editable";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Traces a contradiction when it arises, changes or clears. Assignments that leave the
+		/// finding as it was write nothing, so repeated values do not repeat the warning.
+		/// </summary>
+		private void TraceEditState(string propertyName)
+		{
+			string conflict = FindEditStateConflict();
+			if (conflict == _editStateConflict)
+			{
+				return;
+			}
+			_editStateConflict = conflict;
+			_editStateTrace.TraceEvent(
+				conflict != null ? TraceEventType.Warning : TraceEventType.Information,
+				conflict != null ? EditStateConflictEventId : EditStateClearedEventId,
+				"{0} was set, {1}: CellID={2}, VisibleColumnIndex={3}, Editable={4}, EditMode={5}, Readonly={6}",
+				propertyName,
+				conflict ?? "edit state is consistent again",
+				_cellID ?? "(not set)",
+				_visibleColumnIndex,
+				_editable,
+				_editMode,
+				_readonly);
 		}
 
 		/// <summary>
